When a user picks a file for an image field, the picture is squeezed into the exact size of the picture area, whatever shape the file has. A logo or portrait is therefore kept distorted, and the original proportions cannot be recovered from the stored value. Forms need a way to ask a field to keep proportions, both in what it stores and in how it shows any image. Small files should not be enlarged when stored in that case. Fields that do not ask for this must go on behaving as they do today.

The distortion comes from a single assignment in SelectImage. After loading the file, it builds a new Bitmap from the image and picture.Size, and that constructor scales the whole source into the given width and height without regard to its shape. The comment above it says so: a 1024x768 file in a 344x185 picture is kept as a 344x185 bitmap. A 4:3 photograph ends up nearly twice as wide as it is high.

This matters more than a display quirk would, because the scaled copy is the value the field holds. Once the bitmap is made, the width and height of the file are gone, and nothing later can work out how much each axis was squeezed. A display mode alone would therefore only letterbox an image that is already distorted. The stored size has to be right first, and the display has to follow it.

I make this an option, KeepAspectRatio, and leave it off by default. Existing forms probably have report layouts or saved images that count on the stored bitmap filling the picture area exactly, and changing that under them would be a surprise. With the flag off, the new size calculation returns picture.Size unchanged, so the Bitmap constructor receives the same argument as now. The property carries DefaultValue(false), in line with the neighbouring options, so the designer has no reason to write it out for forms that never touch it.

The size calculation goes into a small private method, GetStoredSize, instead of sitting inside the try block. SelectImage then still reads as load, scale, assign, and the rule about proportions has one place to live. It takes only the size of the loaded image and reads the current picture area itself, which keeps the dependency on the layout at the moment of picking exactly as it is today.

For the calculation I take the ratio of area to image on each axis and use the smaller one, since that is the largest scale at which the whole image still fits. With the 1024x768 file and the 344x185 area, the horizontal ratio is about 0.336 and the vertical one about 0.241. The vertical one wins, and the result is 247x185: full height, with the width rounded from roughly 246.7. Today, and later with the flag off, the same file gives 344x185.

I also cap the ratio at 1. A 100x50 icon is blown up to 344x185 today, which adds pixels but no detail. With the flag on it is kept as 100x50. Nothing is lost on screen, because Zoom mode enlarges a small image to fit the box anyway, and the stored value stays as small as the file really is. I considered enlarging it proportionally to match the present habit of always filling the area, but that only makes the value heavier. The cap is something a form author would notice, so it belongs in the property's documentation.

Extreme shapes need one guard. A 5000x4 strip scaled by 344/5000 has a height of about 0.28, which rounds to zero, and a bitmap cannot be created with a zero height. I hold both results at a minimum of one pixel, so that strip becomes 344x1. The proportion is slightly off there, but the user gets an image where an exact calculation would give an error.

The opposite case is a picture area with no width or no height, which could happen if SelectImage is called while the control is collapsed. The one-pixel minimum would then quietly replace the user's image with a 1x1 dot. I return such an area unchanged instead, so creating the bitmap fails and lands in the existing catch, just as it would without the flag. That seems better than a silent, useless result, and it keeps the two modes consistent on failure.

Display is the second half. The setter switches the picture box between PictureBoxSizeMode.Zoom and PictureBoxSizeMode.StretchImage. Without Zoom, a correct 247x185 bitmap would simply be stretched again across a 344-wide box. It also means that images arriving by other routes, such as a bound record or the default image, are shown in proportion even though SelectImage never touched them. The off branch has to restore the mode the control starts in, which is StretchImage, so that turning the flag on and off again leaves the field where it began. Setting a size mode does not resize the box in either of these two modes.

There is a limit worth writing down. Turning the option on does not repair an image that was picked while it was off, since that bitmap has already lost its shape; it will be shown undistorted relative to its stored size, not to the original file. Likewise, an image assigned through Value is not rescaled, and the flag only affects how it is shown. I put a sentence about this on Value, because a developer who reads only that property might otherwise expect an assigned image to be shrunk to fit.

A few comments have to move with the behaviour. The one above the assignment states flatly that the copy takes the picture's size, which would hold only with the flag off, so it needs to describe both outcomes, and the worked example is useful enough to keep with both results. The summary of SelectImage also gains a sentence on which size the picked image ends up with. I follow the file's habit of mixed languages: Spanish where the summary is already Spanish, English for the newer option.

Tests should pin the stored sizes, since that is where a mistake is permanent. With the area at 344x185, a 1024x768 source should give 344x185 with the flag off and 247x185 with it on; 100x50 should stay 100x50 with it on; 5000x4 should give 344x1. Because the file dialog stands in the way of driving SelectImage directly, the calculation probably has to be reached by reflection or checked by hand. It is also worth checking that a fresh field reports false and that toggling the property ends in StretchImage.

@@ -17,6 +17,7 @@
         private FieldState fieldState;
         private bool disableAutoBind;
         private bool selectImageOnClick = false;
+        private bool keepAspectRatio = false;
         private Image defaultImage = null;
         private System.ComponentModel.IContainer components;
         private Infragistics.Win.Misc.UltraButton ultraButton1;
@@ -44,6 +45,8 @@
 
         /// <summary>
         /// Mostrar caja de diálogo para seleccionar la nueva imagen.
+        /// La imagen se guarda con el tamaño del área de la imagen o, si <see cref="KeepAspectRatio"/>
+        /// está activo, con el mayor tamaño que cabe en ella sin deformarla ni ampliarla.
         /// </summary>
         public void SelectImage()
         {
@@ -61,10 +64,10 @@
                 try
                 {
                     Image image = Image.FromFile(fileDialog.FileName);
-                    // The stored value is a copy scaled to the current picture size, not the
-                    // file's own size. For example, a 1024x768 file in a 344x185 picture is kept
-                    // as a 344x185 bitmap.
-                    picture.Image = new Bitmap(image, picture.Size);
+                    // The stored value is a copy scaled for the current picture size, not the
+                    // file itself. For example, a 1024x768 file in a 344x185 picture is kept as
+                    // a 344x185 bitmap, or as a 247x185 one when KeepAspectRatio is set.
+                    picture.Image = new Bitmap(image, this.GetStoredSize(image.Size));
                 }
                 catch (Exception ex)
                 {
@@ -75,6 +78,36 @@
             }
         }
 
+
+        /// <summary>
+        /// Gets the size at which an image selected by the user is stored.
+        /// </summary>
+        /// <param name="imageSize">Size of the image in the selected file.</param>
+        /// <returns>The size of the scaled copy.</returns>
+        private Size GetStoredSize(Size imageSize)
+        {
+            Size bounds = this.picture.Size;
+
+            // An area without width or height is returned as it is, so creating the bitmap fails
+            // in the same way whatever the flag is.
+            if (!this.keepAspectRatio || bounds.Width <= 0 || bounds.Height <= 0)
+                return bounds;
+
+            // The smaller ratio is the largest scale at which the whole image still fits.
+            double ratio = Math.Min(
+                (double)bounds.Width / imageSize.Width,
+                (double)bounds.Height / imageSize.Height);
+
+            // A small image keeps its own size. The picture enlarges it only for display.
+            ratio = Math.Min(ratio, 1.0);
+
+            // Very long or very tall images could round down to zero, which is not a valid
+            // bitmap size.
+            int width = Math.Max(1, (int)Math.Round(imageSize.Width * ratio));
+            int height = Math.Max(1, (int)Math.Round(imageSize.Height * ratio));
+
+            return new Size(width, height);
+        }
 
         /// <summary>
         /// Obtiene o establece el nombre del campo (<see cref="BindingContext"/>) al que va a ser enlazado.
@@ -137,6 +170,8 @@
 
 		/// <summary>
 		/// Obtiene o establece el valor de este campo.
+		/// Una imagen asignada aquí no se escala: <see cref="KeepAspectRatio"/> sólo cambia
+		/// la forma en que se muestra.
 		/// </summary>
 		[Browsable(false)]
 		[DefaultValue((string)null)]
@@ -189,6 +224,31 @@
                 {
                     this.ultraButton1.Visible = true;
                     this.picture.Dock = DockStyle.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets if images keep their proportions. When set, an image selected by the user is
+        /// stored at the largest size that fits the picture without distorting or enlarging it, and
+        /// every image is shown in proportion. Otherwise images are stretched to the picture size.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepAspectRatio
+        {
+            get { return keepAspectRatio; }
+            set
+            {
+                keepAspectRatio = value;
+                // Only the display changes at once. An image that was already selected keeps the
+                // size it was stored with.
+                if (keepAspectRatio)
+                {
+                    this.picture.SizeMode = PictureBoxSizeMode.Zoom;
+                }
+                else
+                {
+                    this.picture.SizeMode = PictureBoxSizeMode.StretchImage;
                 }
             }
         }
